When a control has no usable script or view-state member, the page simply comes out with less script and nothing says why. A missing script method gives null, exactly like a control with nothing to say, and a call that fails raises an exception that does not identify the control it was made on. Buffered script of the wrong type has the same problem. We want these cases written to the application's trace output, naming the member, the control type and the control ID. Missing members should not flood the trace on every render. Return values and exceptions must stay as they are.

The four script and view-state calls all follow one pattern. They look a method up by name on the control's runtime type, return null if the lookup finds nothing, and otherwise invoke it with no arguments. GetBufferedScript does the same with a property and then casts the value to StringWriter. None of them leaves a trace of what happened, so the only evidence is whatever the caller does with the result.

The null case is the quiet one. The live control helper appends InvokeGetScript(ctrl) straight onto a string, and appending null to a string in C# adds nothing. So a control whose GetScript is misspelled, or is protected rather than public, renders without its script and without any error. GetMethod with only a name finds public methods, so an inaccessible method looks the same as one that does not exist. The trace text therefore has to say there is no public member of that name, not that the member does not exist.

The failing case is loud but vague. If the method throws, reflection wraps the error in a TargetInvocationException. If it takes parameters, Invoke raises TargetParameterCountException, and if it is overloaded, GetMethod raises AmbiguousMatchException. None of these reliably says which control instance was being processed, and on a page with several controls of one type that is the first thing I want to know.

I considered putting a trace call into each of the four methods, but each would then need its own try block and its own absent branch, all saying the same thing. One private InvokeByName that does the lookup, the call and the reporting is smaller, and it keeps the four methods from drifting apart. They keep their names, signatures and return types. The three text methods still cast to string, and a null result passes through that cast unchanged.

I also considered wrapping failures in a new exception that names the control, but that changes what callers catch. Catching, tracing and using a bare throw keeps the same exception object and type. I trace the whole exception rather than its message, because the text of a TargetInvocationException includes the inner exception, and that inner exception is the real cause. The lookup sits inside the try so that an ambiguous overload is reported too. Reading control.GetType() stays outside it, so a null control still fails with a NullReferenceException before anything else happens.

Volume matters more for absent members than for failures. A control type without GetScript would be reported on each render for as long as the application runs, and that line carries no new information the second time. I keep a synchronized ArrayList of type and member pairs, in the manner of the type caches beside it, and report each pair once. Two requests racing between Contains and Add can produce a duplicate line, which is harmless. Failures are traced every time, since each one may have a different cause.

For the control's identity I use ID and not UniqueID. Building a unique ID can make ASP.NET assign automatic names, and a diagnostic should not touch the control tree. An ID that was never set shows as empty quotes, and the type name still narrows things down. For an absent member the ID is that of the first control to hit it, so the message says it is reported once per type.

Take a control of type Shop.PriceLabel with ID price and no GetScript. Today InvokeGetScript returns null and nothing is recorded. Afterwards it still returns null, and the first call traces "ControlReflection: GetScript on Shop.PriceLabel (ID 'price'): no public member of this name (reported once per type)". A second call traces nothing. If the same type has a BufferedScript property holding the string "x", the read raises InvalidCastException both before and after, but now a line saying it holds a System.String, not a StringWriter, comes first. A null BufferedScript is legitimate and stays silent.

Two things stay outside this. A BufferedScript getter that itself throws is not traced, and neither is a text method that returns something other than a string; both still raise what they raise now. Trace.WriteLine is also compiled in only when TRACE is defined, so the project's build settings have to be checked; without that symbol the behaviour is simply today's, with no output.

A test should attach a listener to the trace and use small control classes: one without GetScript called twice, expecting null both times and one line; one whose GetScript throws, expecting the same TargetInvocationException and a line containing the inner message; and one with a parameter on GetViewState. It should also pin a working GetScript that returns its text with no trace output. Because the record of reported pairs lives as long as the application domain, each test for an absent member needs its own control class.

@@ -42,6 +42,44 @@
 		internal static System.Collections.ArrayList LiveWebControlTypeCache = ArrayList.Synchronized(new ArrayList());
 		internal static System.Collections.ArrayList LiveCallbackTypeCache = ArrayList.Synchronized(new ArrayList());
 
+		// Control type and member pairs already traced as absent, so that rendering a page again does
+		// not repeat the line. Entries are never removed.
+		private static System.Collections.ArrayList ReportedAbsentMembers = ArrayList.Synchronized(new ArrayList());
+
+		private static void TraceMember(Control control, String memberName, String problem)
+		{
+			System.Diagnostics.Trace.WriteLine("ControlReflection: " + memberName + " on " + control.GetType().FullName + " (ID '" + control.ID + "'): " + problem);
+		}
+
+		private static void TraceAbsentMember(Control control, String memberName)
+		{
+			String key = control.GetType().AssemblyQualifiedName + "|" + memberName;
+			if(ReportedAbsentMembers.Contains(key)) return;
+			ReportedAbsentMembers.Add(key);
+			TraceMember(control, memberName, "no public member of this name (reported once per type)");
+		}
+
+		/// <summary>
+		/// Calls a public method without arguments and returns null when the control has none of that
+		/// name. Overloads, parameters or an error in the method are traced and then thrown on.
+		/// </summary>
+		private static Object InvokeByName(Control control, String methodName)
+		{
+			Type controlType = control.GetType();
+			try
+			{
+				MethodInfo method = controlType.GetMethod(methodName);
+				if(method!=null) return method.Invoke(control, null);
+			}
+			catch(Exception ex)
+			{
+				TraceMember(control, methodName, "call failed with " + ex);
+				throw;
+			}
+			TraceAbsentMember(control, methodName);
+			return null;
+		}
+
 		/// <summary>
 		/// GetProperty throws AmbiguousMatchException if more than one public property has this
 		/// name, and SetValue throws if the property is read-only or the value's type does not fit.
@@ -131,36 +169,33 @@
 		internal static StringWriter GetBufferedScript(Control control)
 		{
 			PropertyInfo property = control.GetType().GetProperty("BufferedScript");
-			if(property==null) return null;
+			if(property==null)
+			{
+				TraceAbsentMember(control, "BufferedScript");
+				return null;
+			}
+			Object value = property.GetValue(control, null);
 			// The cast throws InvalidCastException when BufferedScript holds something other than
-			// a StringWriter.
-			return (StringWriter)property.GetValue(control, null);
+			// a StringWriter, so the control and the type found are traced first.
+			if(value!=null && !(value is StringWriter))
+				TraceMember(control, "BufferedScript", "holds a " + value.GetType().FullName + ", not a StringWriter");
+			return (StringWriter)value;
 		}
 		internal static Object InvokeGetViewState(Control control)
 		{
-			MethodInfo method = control.GetType().GetMethod("GetViewState");
-			if(method==null) return method;
-			// Invoke passes no arguments, so a GetViewState method that takes parameters causes an
-			// exception here rather than a null result.
-			return method.Invoke(control, null);
+			return InvokeByName(control, "GetViewState");
 		}
 		internal static String InvokeGetScriptObjectReference(Control control)
 		{
-			MethodInfo method = control.GetType().GetMethod("GetScriptObjectReference");
-			if(method==null) return null;
-			return (string)method.Invoke(control,null);
+			return (string)InvokeByName(control, "GetScriptObjectReference");
 		}
 		internal static String InvokeGetScriptStyleReference(Control control)
 		{
-			MethodInfo method = control.GetType().GetMethod("GetScriptStyleReference");
-			if(method==null) return null;
-			return (string)method.Invoke(control,null);
+			return (string)InvokeByName(control, "GetScriptStyleReference");
 		}
 		internal static String InvokeGetScript(Control control)
 		{
-			MethodInfo method = control.GetType().GetMethod("GetScript");
-			if(method==null) return null;
-			return (string)method.Invoke(control,null);
+			return (string)InvokeByName(control, "GetScript");
 		}
 
 		/// <summary>
